Notices are queued blindly. If the same message is requested several times in a row, for example a player tapping repeatedly and getting "FullOfEquipItem" each time, every request is queued. Each copy then shows for the full show time and plays the balloon sound again, so the player sits through the same text over and over.

A notice that matches one already on screen or still waiting should not be queued again. Notices with a finish callback must still always be shown so that callers get their callback. There should be an inspector switch to turn this behaviour off.

Today `CoEnqueue` waits out the optional delay and then always pushes the `NoticeParam` into `m_q_notices`, starting `CoShowNotices` if nothing is showing. `CoShowNotices` drains the queue one notice at a time. Each notice spawns a pooled prefab, plays "snd_gui_balloon" and waits `m_f_show_time` seconds before the next one. Nothing compares a new notice with what is already queued or visible, so identical requests pile up.

The stage list panel probably fires `Notice(LocaleMgr.Get("FullOfEquipItem"), 0.0f)` each time an equip attempt fails. Take three such calls within a second. With the present lines, three identical params are queued. The player sees the same message three times, back to back, for 2f × 3 = 6 seconds in total with three sounds, and any different notice queued after them is pushed back by those 6 seconds. With the new lines, the first call is shown. The second and third match the notice on screen and are dropped, so the message stays up for 2 seconds and then clears. A fourth call made after it has gone is shown again, because by then nothing matches.

To know what is on screen, I track the notice being displayed in a new field, `m_np_showing`. `CoShowNotices` sets it right after dequeuing. It clears it right after the pooled object is destroyed and before `cb_on_finished` runs. That order matters: a callback that queues the same message again should get a fresh showing, and should not be treated as a duplicate of the notice that just ended.

Equality lives on `NoticeParam` as `IsSameAs`. It compares `prefab_name`, `msg` and `icon_name`, and treats a null other as not equal, so comparing against an empty `m_np_showing` is safe. Including the prefab means a ribbon notice and a plain notice with the same text are still both shown, since they look different. Including the icon means two get-item notices whose text matches but whose icons differ are kept.

A helper, `IsAlreadyPending`, checks the showing notice and then walks `m_q_notices`. The queue only ever holds a handful of entries, so a linear scan is fine. I considered using a set keyed on the message, but it would have to be kept in sync on every enqueue and dequeue for no real gain.

The check runs in `CoEnqueue` after the delay, not in `Enqueue`. The file's own comment says `f_delay` is the time before the notice joins the queue, so "already waiting" should be judged at that moment. A notice scheduled with a delay whose twin has already come and gone should still appear. A duplicate dropped this way simply ends the coroutine with `yield break`.

Notices that carry `cb_on_finished` are never dropped. `NoticeGetItem` callers probably rely on their callback running once per notice, for example to chain rewards. Silently skipping the notice would skip the callback too. I could merge callbacks into the surviving notice instead, but that changes timing in ways a caller would not expect, and it is more machinery than the problem needs. So the rule is simple: only notices without a callback can be collapsed. A get-item notice passed a null callback is treated like any other, and an identical name and level are collapsed.

The switch is a public field, `m_b_skip_duplicate`, defaulting to true so existing scenes get the fix without edits. Setting it to false in the inspector restores the old behaviour of queueing everything. The class summary and the new field get comments describing the rule, including the callback exception.

The public `Notice`, `NoticeRibbonLabel` and `NoticeGetItem` signatures stay the same. Existing calls compile as before, and the lookup by component type elsewhere is unaffected. Callers only notice a difference when they send a repeat while an identical notice is still up or queued.

A test should pin down the following. Three rapid identical `Notice` calls produce one shown notice and one sound. Identical text sent through `Notice` and `NoticeRibbonLabel` produces two notices. Two identical `NoticeGetItem` calls with non-null callbacks both show and both callbacks fire. A repeat arriving after the first notice has been destroyed is shown again. With the switch off, all copies are queued as today.

@@ -6,10 +6,18 @@
 /// Shows notices one after another, each for m_f_show_time seconds. A notice is an instance of
 /// "notice" (plain), "notice_ribbon" or "notice_get_item", each with a lbl_msg label; the get-item
 /// one also has an spr_item_icon sprite.
+/// While m_b_skip_duplicate is set, a notice identical to one already waiting or on screen is not
+/// queued again, unless it carries a finish callback.
 /// </summary>
 public class NoticeMgr : SingleTon<NoticeMgr>
 {
 	public float m_f_show_time = 2f;
+
+	/// <summary>
+	/// When true, a notice with the same prefab, message and icon as one that is already waiting or
+	/// on screen is dropped. Notices with a cb_on_finished are always queued so the callback runs.
+	/// </summary>
+	public bool m_b_skip_duplicate = true;
 
 	class NoticeParam
 	{
@@ -17,9 +25,18 @@
 		public string msg;
 		public string icon_name;
 		public EventDelegate.Callback cb_on_finished;
+
+		public bool IsSameAs(NoticeParam other)
+		{
+			return other != null
+				&& prefab_name == other.prefab_name
+				&& msg == other.msg
+				&& icon_name == other.icon_name;
+		}
 	}
 
 	Queue<NoticeParam> m_q_notices = new Queue<NoticeParam>();
+	NoticeParam m_np_showing = null;
 	bool m_b_showing = false;
 
 	/// <summary>
@@ -60,9 +77,24 @@
 		if (f_delay > 0f)
 			yield return new WaitForSeconds(f_delay);
 
+		if (m_b_skip_duplicate && np.cb_on_finished == null && IsAlreadyPending(np))
+			yield break;
+
 		m_q_notices.Enqueue(np);
 		if (!m_b_showing)
 			StartCoroutine(CoShowNotices());
+	}
+
+	bool IsAlreadyPending(NoticeParam np)
+	{
+		if (np.IsSameAs(m_np_showing))
+			return true;
+		foreach (NoticeParam queued in m_q_notices)
+		{
+			if (np.IsSameAs(queued))
+				return true;
+		}
+		return false;
 	}
 
 	IEnumerator CoShowNotices()
@@ -71,6 +103,7 @@
 		while (m_q_notices.Count > 0)
 		{
 			NoticeParam np = m_q_notices.Dequeue();
+			m_np_showing = np;
 			GameObject go = SingleTon<GameObjectPoolMgr>.inst.Create(np.prefab_name, Vector3.zero, Quaternion.identity, transform);
 			go.transform.FindChild("lbl_msg").GetComponent<UILabel>().text = np.msg;
 			if (np.icon_name != null)
@@ -82,6 +115,7 @@
 
 			go.SetActive(false);
 			SingleTon<GameObjectPoolMgr>.inst.Destroy(go);
+			m_np_showing = null;
 			if (np.cb_on_finished != null)
 				np.cb_on_finished();
 		}
